The bomb skill in BombGemEA hides its bomb once, on the first drag step of a round, and the bomb then sits in that cell until the finger goes up. After seeing it, a player only has to steer around one fixed cell, so the skill cannot be made harder for tougher bosses. Whoever creates the skill should be able to ask, optionally, for the bomb to move to a different cell after every given number of drag steps that miss it. It must never land under the dragged gem, and skills created as today must behave exactly as before.

MovingGemFunc has two outcomes at present. While notMovingGem is true, the move clears the flag and calls DisplayBomb. Every later move only compares its cell with bombXIndex and bombYIndex and calls BombTouched on a match. Nothing in that branch changes the bomb cell, so within one drag the threat is a single static cell. The constructor takes only the skill outcome, which means a boss can vary what the bomb does but not how hard it is to avoid.

The natural place for the option is the constructor, because that is where a boss definition already shapes the skill. I know of two creations in the program, one passing an SO_PlayerDamageTakenWhenCalled and one passing null. An optional second argument defaulting to 0 lets both compile unchanged, and 0 or less means the bomb never jumps. No boss uses the new behaviour until its definition passes a count, and choosing which one does is a balancing decision I leave alone.

Counting steps suits this better than a timer. The class already reacts to move events, so a count needs no per-frame hook, and it ties the difficulty to what the player does. The hit test stays ahead of the count: if the step that would trigger a jump also reaches the bomb, the player has hit it and BombTouched runs. Only a miss advances stepsSinceShown. I am assuming one move event per cell entered; that is probably so, since the first event is treated as the first drag step, but it is worth checking before anyone tunes a number.

Calling DisplayBomb again for a jump is tempting, but its way of avoiding occupied cells was made for the first placement. The end of its correction wraps the column to 0, recomputes index and goes straight on to position the bomb, without checking the corrected cell. It also knows nothing of the cell the bomb is leaving. I therefore keep that selection as it is, so first placements do not shift, and give jumps their own selection in JumpBomb. The shared tail, which positions the picture, plays the particle, hides the gem and adds the block, becomes PlaceBomb.

A jump has three cells to rule out. The current bomb cell must go, or the jump might not move anything. The dragged gem's cell must go, since a bomb there would sit under the finger. The third is the cell the dragged gem has just left: the gem swapped into it is probably still sliding, and the bomb copies its position from that gem's myT.position, so it could end up off the grid cell. That is why lastXIndex and lastYIndex are recorded at the end of every move event, including the first.

Take a count of 3, with the bomb at (2,1), which is index 8, placed by a first event at (1,3). The drag then goes to (2,3), (3,3) and (3,2). Under the present lines each of those is compared with (2,1), nothing matches, and the bomb is still at (2,1) afterwards. Under the new lines the third miss brings stepsSinceShown to 3 and JumpBomb runs with (3,2) as the dragged cell, index 15, and (3,3) as the last cell, index 21.

If the draw in that jump gives 8, the walk steps to 9 and the bomb appears at (3,1). A draw of 15 becomes 16, cell (4,2), and a draw of 21 becomes 22, cell (4,3). Any other draw is used as it comes. With at most three cells ruled out on a 30-gem board, the loop always ends. Cells just after a ruled-out one are slightly likelier, which does not matter for a boss skill and is cheaper than building a list of free cells.

Moving the bomb means giving back the gem it covered. FingerUpFunc already does that by enabling the gem's renderer and calling RemoveBlock, so I move those two calls into RestoreBombGem and use it in both places. RemoveBlock is called there whether or not AddBlock ran, and a jump repeats that habit; it is probably harmless on an unblocked gem but should be confirmed.

Jumps also require bombR.enabled. After a finger-up the picture is off and the gem restored, while notMovingGem is not touched there. If more move events arrive before the round ends, the bomb should not reappear and the same gem should not be restored twice. PlaceBomb resets the count, so each placement starts from zero and no leftover carries into the next round.

Tests should pin down that a skill created without a count keeps its bomb cell through a long drag. With a count of 3, the bomb should stay put for two misses and be elsewhere after the third, never on the dragged, just-left or previous bomb cell. They should also check that the old gem is visible again after a jump, that a hit on the jump step fires the outcome rather than moving the bomb, and that nothing jumps after a finger-up.

@@ -4,6 +4,8 @@
  * handlers to the static SkillInstance events, and DeActivate removes them. The first moving-gem
  * event of a round places the bomb and clears notMovingGem. Later moves are checked against the
  * bomb cell. EndWholeRoundFunc sets the flag again, so each round gets a new bomb position.
+ * If the constructor is given a step count, the bomb also jumps to another cell each time the
+ * dragged gem has made that many steps without reaching it.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,20 @@
 	/// </summary>
 	private int fingerDownXIndex = -1;
 	private int fingerDownYIndex = -1;
-	
-	public BombGemEA (SkillOutcome skillOutcomeWhenBombTouched)
-	{
+	/// <summary>
+	/// Number of missed drag steps after which the bomb jumps. With 0 or less it never jumps.
+	/// </summary>
+	private int stepsBeforeJump;
+	private int stepsSinceShown;
+	/// <summary>
+	/// The cell of the previous move event, which is the one the dragged gem has just left.
+	/// </summary>
+	private int lastXIndex = -1;
+	private int lastYIndex = -1;
+	
+	public BombGemEA (SkillOutcome skillOutcomeWhenBombTouched, int stepsBeforeJump = 0)
+	{
+		this.stepsBeforeJump = stepsBeforeJump;
 		_skillOutcomeWhenBombTouched = skillOutcomeWhenBombTouched;
 	}
 	
@@ -87,13 +100,22 @@
 	{
 		if (notMovingGem)
 		{
-			// The flag is cleared before placing, so later move events in the same round only test
-			// for a hit.
+			// The flag is cleared before placing, so later move events in the same round test for
+			// a hit, and only a miss can make the bomb jump.
 			notMovingGem = false;
 			DisplayBomb(xIndex, yIndex);
 		}
 		else if (xIndex == bombXIndex && yIndex == bombYIndex)
 			BombTouched();
+		else if (stepsBeforeJump > 0 && bombR.enabled)
+		{
+			stepsSinceShown++;
+			if (stepsSinceShown >= stepsBeforeJump)
+				JumpBomb(xIndex, yIndex);
+		}
+		
+		lastXIndex = xIndex;
+		lastYIndex = yIndex;
 	}
 	
 	private void GameOverFunc()
@@ -117,6 +139,11 @@
 		if (bombGem == null) return;
 		
 		bombR.enabled = false;
+		RestoreBombGem();
+	}
+	
+	private void RestoreBombGem()
+	{
 		bombGem.myR.enabled = true;
 		bombGem.RemoveBlock();
 	}
@@ -165,10 +192,32 @@
 				bombXIndex = 0;
 			index = bombXIndex + bombYIndex * 6;
 		}
+		PlaceBomb(index);
+	}
+	
+	private void JumpBomb(int exceptIndexX, int exceptIndexY)
+	{
+		RestoreBombGem();
+		
+		int bombIndex = bombXIndex + bombYIndex * 6;
+		int exceptIndex = exceptIndexX + exceptIndexY * 6;
+		int lastIndex = lastXIndex + lastYIndex * 6;
+		int index = RandLib.Range(0, 6) + RandLib.Range(0, 5) * 6;
+		// At most three cells are ruled out, so stepping to the next cell always finds a free one.
+		while (index == bombIndex || index == exceptIndex || index == lastIndex)
+			index = (index + 1) % Puzzle.protectedInstance.puzzleGems.Length;
+		bombXIndex = index % 6;
+		bombYIndex = index / 6;
+		PlaceBomb(index);
+	}
+	
+	private void PlaceBomb(int index)
+	{
+		stepsSinceShown = 0;
 		bombT.position = Puzzle.protectedInstance.puzzleGems[index].myT.position + new Vector3(0f, 0f, 0f);
 		GameObject.Destroy( GameObject.Instantiate(AssetBank.changeElementParticleGO, bombT.position - new Vector3(0f, 0f, 1f), Quaternion.identity) as GameObject, 1f);
 		bombGem = Puzzle.protectedInstance.puzzleGems[index];
-		// The gem is hidden so the bomb picture shows in its place. FingerUpFunc shows it again.
+		// The gem is hidden so the bomb picture shows in its place. RestoreBombGem shows it again.
 		bombGem.myR.enabled = false;
 		if (Puzzle.protectedData.isFreeToMoveWithinTime)
 			bombGem.AddBlock();
